Stopping Layer2 discovery is slow and a failed discovery loop cannot be restarted. The broadcast loop looks for cancellation only at the top of each round, so a stop, a settings save or unsubscribing the last handler can block for about two seconds. During that time it may still publish Finished after Stopping. When the loop fails, the manager keeps showing its last state. A later start logs "started" but runs nothing. Stopping should take effect at once, and a failure should show as Stopped. The next start should bring discovery back.

The broadcast loop in DoLayer2Discovery runs in 100 ms ticks. It checks `_layer2DiscoveryCancellationTokenSource.IsCancellationRequested` only in the while condition. Everything else is a plain `Thread.Sleep`: one `Thread.Sleep(discoveryThreadWaitTime)` per tick and one `Thread.Sleep(2_000)` after each finished round. StopLayer2Discovery cancels and then calls `Wait` on the task, so it blocks until the loop next reaches that condition. That can be the rest of the current tick plus the whole 2000 ms pause. Several callers hold SyncRoot while they wait: OnSettingsSaved, the remove accessor of Layer2DataReceived, and the catch in StartListenerUnsafe. Any other start or subscription queues behind them for that time.

Take a 5000 ms interval as an example. A stop arrives during the tick that begins at 4900. Today the sleep finishes and the counter reaches 5000, which is at least the interval, so Finished is published. The loop then sleeps 2000 ms before it sees the cancellation. The caller therefore waits about two seconds, and subscribers receive Stopping, Finished and Stopped in that order. I want the same stop to return within the wait it interrupts, with only Stopping and Stopped sent.

The second problem is failure. If `SendBroadcastPaket` throws, the catch logs and rethrows, and the finally in StartLayer2BroadcastUnsafe sets Layer2State to Down. Nothing else happens. DiscoveryManagerState stays at Sending, and both fields still hold the dead task and its token source.

Suppose StartLayer2Discovery is called next. It passes both Layer2State tests and sets `_discoveryRunning`. It then calls StartLayer2BroadcastUnsafe, which only acts when `_layer2DiscoveryCancellationTokenSource == null`, so it does nothing. The caller still gets "Discovery Layer2 started" in the log. Only an explicit StopLayer2Discovery, or a settings save while `_discoveryRunning` is true, clears the fields.

For prompt cancellation, the loop should wait on the token itself, not sleep. `CancellationToken.WaitHandle.WaitOne(milliseconds)` blocks for up to the given time and returns true as soon as cancellation is requested. A small WaitForCancellation helper replaces both sleeps. When it returns true, the loop breaks at once and skips the Finished check. I considered just shortening the pause. That would change the cycle timing the doc comment spells out, and it still would not make a stop immediate.

The loop should also stop reading the volatile token source field. StartLayer2BroadcastUnsafe captures `_layer2DiscoveryCancellationTokenSource.Token` before it starts the task and passes it to `DoLayer2Discovery(CancellationToken)`. The loop then does not depend on when other code nulls the field. The token source is disposed only after the task has been waited on, so `WaitHandle` and `IsCancellationRequested` are never used on a disposed source. The comment explaining why the fields are volatile has to change too, because the loop no longer reads them.

The cycle itself must not change. A tick stays 100 ms and the pause stays 2000 ms. I make these two private constants instead of locals and literals. The Waiting threshold is still half the pause, so 1000. With a 5000 ms interval, the broadcast goes out at 0, Waiting is published on the tick that begins at 1000, and Finished when the counter reaches 5000. After that the counter resets and the loop waits 2000 ms. With an interval of 1000 ms or less, Waiting is still never published. The arithmetic is the same, only the way of waiting changes.

For restart after failure, StartLayer2BroadcastUnsafe releases a task it still holds before it creates a new one. This is safe because its only caller reaches it inside `Layer2State != DiscoveryState.Up` under SyncRoot. Layer2State becomes Down only in the task's finally block. So any task still stored at that point has ended, or is leaving its finally block. Waiting on it returns quickly.

Releasing a task is the same work Stop already does: wait, catch and log the AggregateException, dispose both objects, and null both fields. I move that into one ReleaseLayer2DiscoveryTask helper that both paths use. Stop now clears the fields before it publishes Stopped, not after. That helps a subscriber that starts discovery in response to Stopped: it finds empty fields and gets a fresh loop, where before its start was silently ignored.

To make a failure visible, the task lambda sets a local `failed` flag in a catch that rethrows. In the finally block it sets Layer2State to Down, as before. Then, if `failed` is true and the token was not cancelled, it publishes Stopped. Stop must then not send Stopping and Stopped a second time for a loop that has already ended. Stop reads `Layer2State == DiscoveryState.Up` before it cancels. It sends both messages only for a loop that was still running; a dead loop is only cleaned up. There is one narrow window. The loop can fail after Stop reads Up but before Stop cancels, and then both sides publish Stopped. A repeated Stopped is harmless for subscribers that only display the state.

Consider a broadcast that throws on the first tick. Today the log shows the error, the state stays at Sending, and the next start does nothing. With the change, subscribers see Sending and then Stopped. The next StartLayer2Discovery logs the old AggregateException while releasing the dead task and starts a new loop, so its "started" message is true. A later Stop on a dead loop cancels harmlessly, releases the task and sends no state messages.

One edge case is the wait inside StartLayer2BroadcastUnsafe, which runs under SyncRoot. The finishing loop may be sending Stopped through the messenger at that moment. A handler that takes SyncRoot on that pool thread could then block. The settings path already waits under the lock the same way, so this adds no new kind of risk. The messenger's state-change handlers probably do not take the manager's lock, but that still has to be checked.

The messenger call is repeated in every state change, and the repeated lines are exactly where the loop is being rewritten. So a PublishDiscoveryManagerState helper sets the property and sends the message. Nothing else changes: the log texts, the Broadcast interval check, the listener handling and the subscription logic all stay as they are.

I also update the doc comments this makes wrong: the class header, StartLayer2BroadcastUnsafe, StopLayer2Discovery and DoLayer2Discovery, plus the rethrow comment, since the next start can now also receive the error. Tests should cover four things. A stop during the 2000 ms pause must return well under that time. A stop on the last tick of a round must publish no Finished between Stopping and Stopped. A broadcast that throws must lead to Stopped and to a working loop on the next start. Stopping a dead loop must send no state messages.

@@ -4,7 +4,9 @@
  * broadcast at intervals and publishes Sending, Waiting and Finished states through the messenger.
  * Starting, stopping, settings changes and event subscription share one static lock. Removing the
  * last subscriber stops discovery and then the listener, and saved settings restart whichever
- * parts were running so the new UDP values take effect.
+ * parts were running so the new UDP values take effect. A stop ends the broadcast loop within the
+ * wait it interrupts, a loop that fails on its own publishes Stopped, and a later start replaces
+ * the failed loop with a new one.
  */
 using System;
 using System.Configuration;
@@ -40,11 +42,16 @@
         private Task _nscmUDPClientListenerTask;
         private CancellationTokenSource _nscmUDPClientCancellationTokenSource;
         /// <summary>
-        /// Volatile because the loop task reads these while StopLayer2Discovery writes them from
-        /// another thread.
+        /// Volatile because StartLayer2Discovery and StopLayer2Discovery may read and write these
+        /// from different threads. The loop itself only sees the token it was started with.
         /// </summary>
         private volatile CancellationTokenSource _layer2DiscoveryCancellationTokenSource;
         private volatile Task _layer2DiscoveryTask;
+        /// <summary>
+        /// Length of one tick of the discovery loop, and of the pause after each finished round.
+        /// </summary>
+        private const int Layer2DiscoveryTickMilliseconds = 100;
+        private const int Layer2DiscoveryPauseMilliseconds = 2_000;
         /// <summary>
         /// Backing delegate for the custom event; when it is null there are no subscribers, and the
         /// stop paths use that to shut the listener down.
@@ -161,6 +168,8 @@
 
                         _discoveryRunning = true;
 
+                        // A loop that ended after a failure leaves Layer2State at Down, so it is
+                        // replaced here instead of blocking the restart.
                         StartLayer2BroadcastUnsafe();
 
                         _logger.Info("[DiscoveryManager] Discovery Layer2 started");
@@ -241,55 +250,69 @@
         /// <summary>
         /// Layer2State is set to Up before the task starts, so the loop's first condition check
         /// succeeds. The finally block sets it back to Down whether the loop ends by cancellation
-        /// or by an exception.
+        /// or by an exception; after an exception that no stop asked for, it also publishes
+        /// Stopped. The only caller comes here while Layer2State is not Up, so a task still held
+        /// at this point has ended on its own and is released before the new one starts. The loop
+        /// receives its token up front and never reads the token source field.
         /// </summary>
         private void StartLayer2BroadcastUnsafe()
         {
+            if (_layer2DiscoveryTask != null)
+            {
+                ReleaseLayer2DiscoveryTask();
+            }
             if (_layer2DiscoveryCancellationTokenSource == null)
             {
                 _layer2DiscoveryCancellationTokenSource = new CancellationTokenSource();
+                CancellationToken cancellationToken = _layer2DiscoveryCancellationTokenSource.Token;
                 Layer2State = DiscoveryState.Up;
                 _layer2DiscoveryTask = Task.Factory.StartNew(() =>
                 {
+                    bool failed = false;
                     try
                     {
-                        DoLayer2Discovery();
+                        DoLayer2Discovery(cancellationToken);
+                    }
+                    catch
+                    {
+                        failed = true;
+                        throw;
                     }
                     finally
                     {
                         Layer2State = DiscoveryState.Down;
+                        // Nobody else reports a loop that died by itself, so it reports its own end.
+                        if (failed && !cancellationToken.IsCancellationRequested)
+                        {
+                            PublishDiscoveryManagerState(DiscoveryManagerState.Stopped);
+                        }
                     }
                 });
             }
         }
 
         /// <summary>
-        /// This method takes no lock of its own. It publishes Stopping, cancels, waits, disposes
-        /// and publishes Stopped, and then nulls the fields so a later start creates fresh ones.
+        /// This method takes no lock of its own. For a running loop it publishes Stopping, cancels,
+        /// waits, disposes and clears the fields, and then publishes Stopped, so a start made in
+        /// response to that message creates fresh ones. The loop ends within the wait the
+        /// cancellation interrupts. A loop that already ended after a failure has published Stopped
+        /// itself and is only cleaned up.
         /// </summary>
         public void StopLayer2Discovery()
         {
             if (_layer2DiscoveryTask != null)
             {
-                DiscoveryManagerState = DiscoveryManagerState.Stopping;
-                Messenger.Default.Send(new DiscoveryManagerStateChangedMessage(this, DiscoveryManagerState));
+                bool loopRunning = Layer2State == DiscoveryState.Up;
+                if (loopRunning)
+                {
+                    PublishDiscoveryManagerState(DiscoveryManagerState.Stopping);
+                }
                 _layer2DiscoveryCancellationTokenSource.Cancel();
-                // A loop failure arrives here wrapped in AggregateException; it was already logged
-                // by the loop, so cleanup continues.
-                try
-                {
-                    _layer2DiscoveryTask.Wait();
-                }
-                catch (AggregateException ex)
-                {
-                    _logger.Error(ex, "[DiscoveryManager] Layer2 discovery task ended with an error");
-                }
-                _layer2DiscoveryCancellationTokenSource.Dispose();
-                _layer2DiscoveryTask.Dispose();
-                DiscoveryManagerState = DiscoveryManagerState.Stopped;
-                Messenger.Default.Send(new DiscoveryManagerStateChangedMessage(this, DiscoveryManagerState));
-                _layer2DiscoveryCancellationTokenSource = null;
-                _layer2DiscoveryTask = null;
+                ReleaseLayer2DiscoveryTask();
+                if (loopRunning)
+                {
+                    PublishDiscoveryManagerState(DiscoveryManagerState.Stopped);
+                }
                 _discoveryRunning = false;
             }
             // This line is logged even when no discovery task was running.
@@ -300,6 +323,27 @@
                 // If nothing is subscribed, the listener has no consumer, so it is stopped too.
                 StopNscmUDPListener();
             }
+        }
+
+        /// <summary>
+        /// Waits for a loop that is cancelled or has already ended, disposes its task and token
+        /// source and clears both fields. A loop failure arrives here wrapped in AggregateException;
+        /// it was already logged by the loop, so cleanup continues.
+        /// </summary>
+        private void ReleaseLayer2DiscoveryTask()
+        {
+            try
+            {
+                _layer2DiscoveryTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                _logger.Error(ex, "[DiscoveryManager] Layer2 discovery task ended with an error");
+            }
+            _layer2DiscoveryCancellationTokenSource.Dispose();
+            _layer2DiscoveryTask.Dispose();
+            _layer2DiscoveryCancellationTokenSource = null;
+            _layer2DiscoveryTask = null;
         }
 
         /// <summary>
@@ -376,60 +420,83 @@
         /// <summary>
         /// Each tick lasts 100 ms. For example, with a 5000 ms interval, the broadcast is sent at
         /// 0, Waiting is published on the first tick that begins at or after 1000, and Finished is
-        /// published when the counter reaches 5000. The loop then sleeps another 2000 ms and resets
-        /// to 0, so one cycle takes about 7 s. With an interval of 1000 ms or less, the counter
-        /// resets before 1000 is seen at the top of a tick, so Waiting is never published.
-        /// </summary>
-        private void DoLayer2Discovery()
+        /// published when the counter reaches 5000. The counter then resets to 0 and the loop waits
+        /// another 2000 ms, so one cycle takes about 7 s. With an interval of 1000 ms or less, the
+        /// counter resets before 1000 is seen at the top of a tick, so Waiting is never published.
+        /// Every wait ends as soon as the token is cancelled, and the loop then leaves at once
+        /// without publishing Finished.
+        /// </summary>
+        private void DoLayer2Discovery(CancellationToken cancellationToken)
         {
             try
             {
                 int broadcastIntervalMilliseconds = (int)_udpSettings.BroadcastInterval.TotalMilliseconds;
-                int discoveryThreadWaitTime = 100;
                 int totalTimePassedInMilliseconds = 0;
                 bool broadcastSent = false;
-                int timeToWaitAfterSendMilliseconds = 2_000;
-
-                // Cancellation is only checked here, so a stop can wait for the current 100 ms
-                // sleep plus the 2 s pause.
-                while (Layer2State == DiscoveryState.Up && !_layer2DiscoveryCancellationTokenSource.IsCancellationRequested)
+                // Waiting follows the broadcast once half of the pause length has passed.
+                int waitingThresholdMilliseconds = Layer2DiscoveryPauseMilliseconds / 2;
+
+                // Cancellation is checked here and by every wait below, so a stop ends the loop
+                // within the wait it interrupts.
+                while (Layer2State == DiscoveryState.Up && !cancellationToken.IsCancellationRequested)
                 {
                     if (totalTimePassedInMilliseconds == 0)
                     {
                         //do Norvidor UDP broadcast
-                        DiscoveryManagerState = DiscoveryManagerState.Sending;
-                        Messenger.Default.Send(new DiscoveryManagerStateChangedMessage(this, DiscoveryManagerState));
+                        PublishDiscoveryManagerState(DiscoveryManagerState.Sending);
                         NscmUDPClient.SendBroadcastPaket(Controller.Configuration.UDP_Request.request_type_Type.p, _interfaceToListen, _generalSettings.InternetProtocolVersion);
                         broadcastSent = true;
                     }
-                    else if (broadcastSent && totalTimePassedInMilliseconds >= timeToWaitAfterSendMilliseconds / 2)
-                    {
-                        DiscoveryManagerState = DiscoveryManagerState.Waiting;
-                        Messenger.Default.Send(new DiscoveryManagerStateChangedMessage(this, DiscoveryManagerState));
+                    else if (broadcastSent && totalTimePassedInMilliseconds >= waitingThresholdMilliseconds)
+                    {
+                        PublishDiscoveryManagerState(DiscoveryManagerState.Waiting);
                         broadcastSent = false;
                     }
-                    totalTimePassedInMilliseconds += discoveryThreadWaitTime;
-                    Thread.Sleep(discoveryThreadWaitTime);
-
-
+                    totalTimePassedInMilliseconds += Layer2DiscoveryTickMilliseconds;
+                    if (WaitForCancellation(cancellationToken, Layer2DiscoveryTickMilliseconds))
+                    {
+                        // Stopped in the middle of a tick: leave without publishing Finished.
+                        break;
+                    }
 
                     if (totalTimePassedInMilliseconds >= broadcastIntervalMilliseconds)
                     {
                         totalTimePassedInMilliseconds = 0;
 
-                        DiscoveryManagerState = DiscoveryManagerState.Finished;
-                        Messenger.Default.Send(new DiscoveryManagerStateChangedMessage(this, DiscoveryManagerState));
-                        Thread.Sleep(2_000);
+                        PublishDiscoveryManagerState(DiscoveryManagerState.Finished);
+                        if (WaitForCancellation(cancellationToken, Layer2DiscoveryPauseMilliseconds))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"[DiscoveryManager] Layer2 discovery thread threw exception");
-                // Rethrowing faults the task, so StopLayer2Discovery receives the error as an
-                // AggregateException from Wait.
+                // Rethrowing faults the task, so whichever of StopLayer2Discovery or the next start
+                // releases it receives the error as an AggregateException from Wait.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sets DiscoveryManagerState and sends it through the messenger, as every state change of
+        /// the loop and of the stop path does.
+        /// </summary>
+        private void PublishDiscoveryManagerState(DiscoveryManagerState state)
+        {
+            DiscoveryManagerState = state;
+            Messenger.Default.Send(new DiscoveryManagerStateChangedMessage(this, DiscoveryManagerState));
+        }
+
+        /// <summary>
+        /// Blocks for up to the given time and returns true as soon as cancellation is requested,
+        /// so the loop reacts to a stop inside a tick or the pause, not after it.
+        /// </summary>
+        private static bool WaitForCancellation(CancellationToken cancellationToken, int milliseconds)
+        {
+            return cancellationToken.WaitHandle.WaitOne(milliseconds);
         }
 
         #endregion
